A weighed ticket can only be sent with a net weight. When the food sits in a plate or box whose weight is known, the client or the operator has to subtract the container first, and a slip there becomes a wrong charge. Let the ticket body carry `grossGrams` together with `tareGrams` instead of `netGrams`, and have the ticket use the difference. A body must state its weight one way only, and the resulting net weight must respect the same limits as one sent directly. Bad combinations get the usual `invalid_body` error naming the field. Bodies with `netGrams` keep working unchanged.

The ticket parser reads one weight, `netGrams`, as a required integer between 1 and `ComandeiraMaxGrams`, and hands it to the record as it is. There is no way to say that the figure includes a container. Whoever builds the request must do the subtraction before sending it, and by the time the hub sees the number it cannot tell a net weight from a gross one. A forgotten tare passes as a perfectly valid ticket as long as it falls within the range.

I want the subtraction to happen here, where the range is already enforced. The body gets a second form: `grossGrams` with `tareGrams`. The record keeps its positional shape and `NetGrams` keeps its meaning, so whatever consumes a parsed ticket goes on receiving a net weight and does not need to know which form arrived. I considered carrying the gross and tare on the record as well, but nothing in this change would use them, and storing them is a separate decision about saved data. The net figure is all the ticket needs.

The two forms must exclude each other. If a body holds both `netGrams` and `grossGrams`, picking one silently would hide a client bug, so I throw `invalid_body` on `netGrams`. If it holds neither, the parser falls through to the same `netGrams` read as today, so the failure stays the one a client already gets for a missing net weight. That is why the branch asks only whether `grossGrams` is present, rather than demanding exactly one key in a new check of its own.

The tare has to be required whenever a gross weight is sent. Treating a missing tare as zero would be convenient, but it would recreate the very mistake this is meant to prevent: the container would be charged as food with no sign that anything was left out. A client that really has no container can send `tareGrams` as 0, which is explicit. In the other direction, `tareGrams` next to `netGrams` is meaningless. I leave it unread in that case, and `input.Strict()`, which runs after the last read, probably rejects it as it would any other unknown field. That is worth confirming with a test, since it rests on how `Strict` tracks what was read.

The limits need a little care. `ComandeiraMaxGrams` is a ceiling on the net weight, so applying it to the gross as well would refuse a heavy but legitimate portion merely because it sits on a plate. I read the gross up to twice that ceiling and the tare up to the ceiling itself, then check the difference. Twice is enough for any allowed net weight combined with any allowed tare, and it still keeps absurd numbers out at the field read. The difference is then held to 1 through `ComandeiraMaxGrams`, exactly the range `netGrams` is read with.

Those last two checks compare fields with each other, so they belong after `input.Strict()`, in the same order the file header describes for discounts. A difference below 1 is reported on `tareGrams`, since a container as heavy as the whole is the implausible figure. A difference above the ceiling is reported on `grossGrams`, because there the total is what is too large. Both use `invalid_body`, so clients that already handle that error learn no new code. I put the arithmetic and both checks in a small private helper on the record, which keeps `Parse` readable as a list of reads.

Take a body that is otherwise valid with `grossGrams` 850 and `tareGrams` 320. At present the parser goes looking for `netGrams`, does not find it, and the ticket is refused. With the new lines the two weights are read, `Strict` passes, and the record gets a `NetGrams` of 530, assuming the ceiling is at least that high. With `grossGrams` 320 and `tareGrams` 320 the difference is 0, so the request fails on `tareGrams`. A body with just `netGrams` 530 takes the old read with the old bounds and yields 530 before and after.

Two comments need attention along the way. The one above the `number` read contrasts it with `netGrams`, which will no longer be the only weight read there, so it should speak of the weights in general. The file header should also mention that the ticket's weight is settled after `Strict`. One thing to check outside this parser is how a repeated `requestId` is compared: if the raw body takes part, a retry that switches from one form to the other probably counts as a different request, which seems acceptable to me.

Tests should pin the plain subtraction, a zero tare, a tare equal to the gross, and a missing tare. They should also cover both forms together, a stray `tareGrams` beside `netGrams`, and the upper edge: a net weight of exactly `ComandeiraMaxGrams` on a container passes, while one gram more fails on `grossGrams`. Each refusal should assert the field name as well as the code, because the name is what tells a client what to correct. An existing `netGrams` body belongs there too, to show that it still parses to the same record.

@@ -2,7 +2,8 @@
  * Turns JSON request bodies into typed records for the hub engine and matches parsed routes
  * against a method and path pattern. Each Parse reads its fields through Input, throwing an
  * invalid_body error named after the failing field, and calls input.Strict() after the last field
- * read. Discount parsing checks for duplicate ids and the percent ceiling only after Strict.
+ * read. Discount parsing checks for duplicate ids and the percent ceiling only after Strict, and
+ * ticket parsing takes the tare off a gross weight at the same point.
  */
 using System;
 using System.Buffers;
@@ -15,12 +16,29 @@
 namespace Belbeza.Core.Hub;
 
 public sealed partial class HubTablesEngine : IDisposable {
+  /// <summary>
+  /// A weighed ticket. The body states the weight in one of two forms: "netGrams" alone, or
+  /// "grossGrams" together with "tareGrams". NetGrams holds the net weight in either case.
+  /// </summary>
   internal sealed record TicketInput(string ProductId, int NetGrams, string WeighedBy, string RequestId,
       int? Number, string Id, string AccountId, string ItemId) {
     public static TicketInput Parse(ReadOnlyMemory<byte> body) {
       var input = Input.Parse(body);
       var productId = input.Uuid("productId", false);
-      var netGrams = input.Int("netGrams", 1, ComandeiraMaxGrams)!.Value;
+      // The two forms exclude each other; a body with neither fails on netGrams below.
+      var hasGross = input.Has("grossGrams");
+      if (hasGross && input.Has("netGrams")) throw Input.Invalid("netGrams", "invalid_body");
+      int statedGrams;
+      var tareGrams = 0;
+      if (hasGross) {
+        // The gross includes the container, so it may pass the net ceiling by as much as the
+        // largest tare. The net weight itself is checked after Strict.
+        statedGrams = input.Int("grossGrams", 1, ComandeiraMaxGrams * 2)!.Value;
+        // Required, so that a forgotten tare is never charged as food; no container is sent as 0.
+        tareGrams = input.Int("tareGrams", 0, ComandeiraMaxGrams)!.Value;
+      } else {
+        statedGrams = input.Int("netGrams", 1, ComandeiraMaxGrams)!.Value;
+      }
       // Accepted only when it is a JSON string equal to "scale" or "manual"; any other kind or
       // value throws.
       var weighedBy = input.Element("weighedBy") is {ValueKind: JsonValueKind.String} weighed
@@ -28,13 +46,26 @@
           ? weighed.GetString()!
           : throw Input.Invalid("weighedBy", "invalid_body");
       var requestId = input.Uuid("requestId", false);
-      // Unlike netGrams, this result stays nullable and is passed to the record as it comes back.
+      // Unlike the weights, this result stays nullable and is passed to the record as it comes back.
       var number = input.Int("number", 1, MaxNumber, true);
       var id = input.Uuid("id", true);
       var accountId = input.Uuid("accountId", true);
       var itemId = input.Uuid("itemId", true);
       input.Strict();
+      var netGrams = hasGross ? NetOf(statedGrams, tareGrams) : statedGrams;
       return new TicketInput(productId, netGrams, weighedBy, requestId, number, id, accountId, itemId);
+    }
+
+    /// <summary>
+    /// Takes the tare off a gross weight and holds the result to the range netGrams is read with,
+    /// so 850 gross with a tare of 320 gives 530, while 320 with a tare of 320 throws.
+    /// </summary>
+    private static int NetOf(int grossGrams, int tareGrams) {
+      var net = grossGrams - tareGrams;
+      // A container at least as heavy as the whole leaves nothing to sell.
+      if (net < 1) throw Input.Invalid("tareGrams", "invalid_body");
+      if (net > ComandeiraMaxGrams) throw Input.Invalid("grossGrams", "invalid_body");
+      return net;
     }
   }
 
